The cup bracket keeps the same facts in several hand-written copies. Each of the three draw orders is spelled out in its own branch, with the saving and the placing repeated each time. Start has a separate hard-coded rule that turns the saved first team back into a draw number. The second- and third-round names and result codes are scattered across nested branches. Any change to one draw order, team name or code has to be made in several places that can drift apart. Each draw should be described once and drive everything. The screen, the saved keys and every result code must stay exactly as they are.

Today the draw in `sorteggio` picks `calcoloCasuale` with `Random.Range(0, 3)`. It then enters one of three branches that each do the same four things with different numbers. Each branch fills `sortP`, writes `prefsSortP0` to `prefsSortP3`, moves four `squadra` objects to `posPrima`, `posSeconda`, `posTerza` and `posQuarta`, and sets `checkPart` and `prefsCheckSorte`. The orders are {0,1,2,3}, {2,1,0,3} and {3,1,0,2}, and the draw number in each branch equals its `checkPart`. The three branches differ only in that data, yet each order is written out twice: once as `sortP` values and once as the set of position assignments. Nothing ties those two copies together.

Start has a third copy of the same knowledge. It places the teams by reading the four keys and indexing `squadra` with them. It then works out `checkPart` with its own chain: `prefsSortP0 == 2` gives 1, `prefsSortP0 == 3` gives 2, and anything else gives 0. That chain is only right because the first team of each order happens to be 0, 2 and 3. If someone edits one order in `sorteggio`, a reload can silently restore a different `checkPart` from the one the draw chose.

The round methods have the same problem with names. `secondoTurno` runs a three-way branch on `checkPart` for levels 1 and 3, and another three-way branch for levels 2 and 4. Read together, they say that pos5 shows FARO, HAWK or FARO and pos6 shows HAWK, BULK or BULK. At levels 2 and 4, LASIL in green takes the pos6 slot for `checkPart` 0 and 1 and the pos5 slot for 2, and `prefsCheckSorte` becomes 4, 3 or 4. `terzoTurno` repeats the pattern: pos7 is FARO, HAWK or BULK at level 3, and at level 4 LASIL in green with `prefsCheckSorte` 5, 6 or 6. None of this is written down as data, so it has to be reconstructed from four three-way branches before any of it can be changed safely.

I want every draw to be described once and drive everything else. The plan is a static table of the three orders, indexed by draw number, which is also `checkPart`. Next to it go small per-`checkPart` tables for the second and third rounds:
- the pos5 and pos6 names;
- which of the two slots LASIL takes;
- the second-round code;
- the pos7 name;
- the third-round code.

One helper places the four first-round teams from any order. Another reads the saved order back from the four keys. A third maps a saved order to its `checkPart`.

In `sorteggio`, the three branches collapse to a lookup of `ordiniSorteggio[calcoloCasuale]`. A loop copies the order into `sortP` and writes each `prefsSortP` key, built as `"prefsSortP" + i`, which yields the same four key names as today. Then the order is placed and `checkPart` is set to the draw number. `prefsCheckSorte` is written from `checkPart`, which gives the same 0, 1 or 2 each branch wrote. The keys are still written before the teams move, as before, and `giaSorteggiato` and the button changes above stay untouched. The key names and stored values must not change, because a saved game reloads straight from them.

For placement, the helper builds the four positions in order and assigns `squadra[ordine[i]]` to position `i`, in the same sequence as Start's four lines today. That order matters before any draw. All keys then read 0, so squadra[0] is moved four times and ends at `posQuarta`. Start's placement now reads `posiziona(ordineSalvato())`, and since the helper walks positions in the same order, squadra[0] still ends at `posQuarta`. I keep the comment saying so next to the call.

For restoring `checkPart`, one option is to match the whole saved order against the table. I reject that, because it changes behaviour for saved data that does not match any order exactly. Today only `prefsSortP0` decides. The faithful choice is to compare only the first entry against the first entry of each table order and fall back to 0. The first entries are 0, 2 and 3, which are distinct, so 2 maps to 1, 3 maps to 2, and everything else, including an unset key, maps to 0, exactly as now. The difference is that the mapping now comes from the table, so changing an order updates the restore as well. The old comment about `sortP[0]` being 0, 2 or 3 moves to that helper, where it stays true.

The round methods index their tables by `checkPart`. But `checkPart` is a public static, and the current branches treat every value other than 0 and 1, negatives included, like 2. I keep that with a small `indiceParte` helper that returns 0 or 1 unchanged and 2 for anything else, so no value can index past a table. Start always sets `checkPart` before calling the rounds, so this only preserves the present fallback. It adds no new check. It also removes any risk from a value that something outside the class has written.

The second round has to keep the exact label operations. Today only the LASIL label turns green, and the other label's colour is never touched. So for levels 2 and 4 I keep two short branches on `lasilInPos5`. One sets pos5 green and LASIL and writes pos6 from its table. The other sets pos6 green and LASIL and writes pos5 from its table. After that, `prefsCheckSorte` is written from `checkSorteSecondo`. Levels 1 and 3 just write both names, and the blank fallback for other levels stays as it is. The leading comment is reworded slightly: LASIL now takes the place of the table's pos6 name, or pos5 for `checkPart` 2. The HAWK-and-3 example still holds.

Tracing a draw shows the result is unchanged. Suppose `calcoloCasuale` is 1. Today that branch stores {2,1,0,3}, puts squadra[2] at `posPrima`, squadra[1] at `posSeconda`, squadra[0] at `posTerza` and squadra[3] at `posQuarta`, and sets `checkPart` 1 and `prefsCheckSorte` 1. The new path reads the same order from row 1, writes the same four keys, and the helper makes the same four moves. It then sets `checkPart` to 1 and `prefsCheckSorte` to 1.

Reloading that save at level 2 also matches. Today Start sees `prefsSortP0` 2, so `checkPart` is 1, and `secondoTurno` makes pos6 green LASIL, sets pos5 to HAWK, and stores 3. The new code finds row 1 by its first entry, `lasilInPos5[1]` is false, `secondoPos5[1]` is HAWK, and `checkSorteSecondo[1]` is 3, giving the same labels and the same 3. `terzoTurno` at level 2 still blanks pos7.

A second trace covers the last draw at level 4. Today a save with `prefsSortP0` 3 gives `checkPart` 2. `secondoTurno` makes pos5 green LASIL, sets pos6 to BULK and stores 4, and `terzoTurno` then makes pos7 green LASIL and overwrites the code with 6. In the tables, `lasilInPos5[2]` is true, `secondoPos6[2]` is BULK, `checkSorteSecondo[2]` is 4, and `checkSorteTerzo[2]` is 6. The calls run in the same order, so the final stored value is still 6.

Callers depend only on the public surface, and it does not change. The public fields are assigned the same way. The static `checkPart` is still read and reset from outside and still ends up equal to `prefsCheckSorte` right after a draw. The tables and helpers are private or static readonly, so nothing new is exposed.

A test should pin several things for each of the three draws, including every key write:
- the four `prefsSortP` values;
- the resulting `localPosition` of each of the four teams;
- that `checkPart` equals `prefsCheckSorte` immediately after the draw.

It should also check Start with no saved draw, where squadra[0] lands at `posQuarta` and `checkPart` is 0. For each `checkPart` it should check pos5, pos6 and pos7 texts, which labels are green, and the final `prefsCheckSorte` at levels 1 through 4.

@@ -31,6 +31,23 @@
 	
 	int[] sortP = new int[4];
 	
+	// ORDINI DEL SORTEGGIO, UNO PER checkPart
+	static readonly int[][] ordiniSorteggio = {
+		new int[] {0, 1, 2, 3},
+		new int[] {2, 1, 0, 3},
+		new int[] {3, 1, 0, 2}
+	};
+	
+	// SECONDO TURNO PER checkPart: NOMI DI pos5 E pos6, POSTO DI LASIL E prefsCheckSorte AI LIVELLI 2 E 4
+	static readonly string[] secondoPos5 = {"FARO", "HAWK", "FARO"};
+	static readonly string[] secondoPos6 = {"HAWK", "BULK", "BULK"};
+	static readonly bool[] lasilInPos5 = {false, false, true};
+	static readonly int[] checkSorteSecondo = {4, 3, 4};
+	
+	// TERZO TURNO PER checkPart: NOME DI pos7 AL LIVELLO 3 E prefsCheckSorte AL LIVELLO 4
+	static readonly string[] terzoPos7 = {"FARO", "HAWK", "BULK"};
+	static readonly int[] checkSorteTerzo = {5, 6, 6};
+	
 	
 	void Start () {
 		
@@ -59,12 +76,9 @@
 		posTerPrima = new Vector3(-15f, -12f, 0f);
 		
 		// POSIZIONAMENTO SQUADRA
-		squadra[PlayerPrefs.GetInt("prefsSortP0")].transform.localPosition = posPrima;
 		// Before any draw all keys read 0, so squadra[0] ends at posQuarta; the first branch hides
 		// it.
-		squadra[PlayerPrefs.GetInt("prefsSortP1")].transform.localPosition = posSeconda;
-		squadra[PlayerPrefs.GetInt("prefsSortP2")].transform.localPosition = posTerza;
-		squadra[PlayerPrefs.GetInt("prefsSortP3")].transform.localPosition = posQuarta;
+		posiziona(ordineSalvato());
 		
 		// VISUALIZZA PULSANTE
 		if(PlayerPrefs.GetInt("giaSorteggiato") == 0 ){
@@ -105,14 +119,7 @@
 		}
 			
 		// CHECK SQUADRA DAL SORTEGGIO SALVATO
-		if(PlayerPrefs.GetInt("prefsSortP0") == 2){
-			// sortP[0] is 0, 2 or 3 for checkPart 0, 1 or 2; any other value gives 0.
-			checkPart = 1;
-		}else if(PlayerPrefs.GetInt("prefsSortP0") == 3){
-			checkPart = 2;
-		}else{
-			checkPart = 0;
-		}
+		checkPart = parteDaOrdine(ordineSalvato());
 		
 		// SECONDO TURNO
 		squadra[4].transform.localPosition = posSecPrima;
@@ -146,113 +153,45 @@
 		// VALORE DI RISULTATO
 		int calcoloCasuale = Random.Range(0, 3);
 
-		// Random.Range gives 0, 1 or 2 here (max excluded), one per fixed order; team 1 always
-		// stays second.
-		if(calcoloCasuale == 0){
-			
-			// ASSEGNA ID
-			sortP[0] = 0;
-			sortP[1] = 1;
-			sortP[2] = 2;
-			sortP[3] = 3;
-			
-			// ASSEGNA ID PLAYERPREFS
-			PlayerPrefs.SetInt("prefsSortP0", sortP[0]);
-			PlayerPrefs.SetInt("prefsSortP1", sortP[1]);
-			PlayerPrefs.SetInt("prefsSortP2", sortP[2]);
-			PlayerPrefs.SetInt("prefsSortP3", sortP[3]);
-			
-			// SUDDIVISIONE SQUADRE
-			squadra[0].transform.localPosition = posPrima;
-			squadra[1].transform.localPosition = posSeconda;
-			squadra[2].transform.localPosition = posTerza;
-			squadra[3].transform.localPosition = posQuarta;
-			
-			// CHECK SQUADRA
-			checkPart = 0;
-			// secondoTurno and terzoTurno overwrite this at levels 2 and 4.
-			PlayerPrefs.SetInt("prefsCheckSorte", 0);
-		}else if(calcoloCasuale == 1){
-			
-			// ASSEGNA ID
-			sortP[0] = 2;
-			sortP[1] = 1;
-			sortP[2] = 0;
-			sortP[3] = 3;
-			
-			// ASSEGNA ID PLAYERPREFS
-			PlayerPrefs.SetInt("prefsSortP0", sortP[0]);
-			PlayerPrefs.SetInt("prefsSortP1", sortP[1]);
-			PlayerPrefs.SetInt("prefsSortP2", sortP[2]);
-			PlayerPrefs.SetInt("prefsSortP3", sortP[3]);
-			
-			// SUDDIVISIONE SQUADRE
-			squadra[2].transform.localPosition = posPrima;
-			squadra[1].transform.localPosition = posSeconda;
-			squadra[0].transform.localPosition = posTerza;
-			squadra[3].transform.localPosition = posQuarta;
-			
-			// CHECK SQUADRA
-			checkPart = 1;
-			PlayerPrefs.SetInt("prefsCheckSorte", 1);
-		}else{
-			// ASSEGNA ID
-			sortP[0] = 3;
-			sortP[1] = 1;
-			sortP[2] = 0;
-			sortP[3] = 2;
-			
-			// ASSEGNA ID PLAYERPREFS
-			PlayerPrefs.SetInt("prefsSortP0", sortP[0]);
-			PlayerPrefs.SetInt("prefsSortP1", sortP[1]);
-			PlayerPrefs.SetInt("prefsSortP2", sortP[2]);
-			PlayerPrefs.SetInt("prefsSortP3", sortP[3]);
-			
-			// SUDDIVISIONE SQUADRE
-			squadra[3].transform.localPosition = posPrima;
-			squadra[1].transform.localPosition = posSeconda;
-			squadra[0].transform.localPosition = posTerza;
-			squadra[2].transform.localPosition = posQuarta;
-			
-			// CHECK SQUADRA
-			checkPart = 2;
-			PlayerPrefs.SetInt("prefsCheckSorte", 2);
-		}
+		// Random.Range gives 0, 1 or 2 here (max excluded), one per order in ordiniSorteggio; team 1
+		// always stays second.
+		int[] ordine = ordiniSorteggio[calcoloCasuale];
+		
+		// ASSEGNA ID E ID PLAYERPREFS
+		for(int i = 0; i < sortP.Length; i++){
+			sortP[i] = ordine[i];
+			PlayerPrefs.SetInt("prefsSortP" + i, sortP[i]);
+		}
+		
+		// SUDDIVISIONE SQUADRE
+		posiziona(ordine);
+		
+		// CHECK SQUADRA
+		checkPart = calcoloCasuale;
+		// secondoTurno and terzoTurno overwrite this at levels 2 and 4.
+		PlayerPrefs.SetInt("prefsCheckSorte", checkPart);
 	}
 	
 	// VA AL TURNO SUCCESSIVO...SECONDO
 	void secondoTurno(){
 		
-		// Levels 2 and 4 put LASIL, green, in pos6, or pos5 for checkPart 2, and store 3 or 4;
+		// Levels 2 and 4 put LASIL, green, in place of pos6, or pos5 for checkPart 2, and store 3 or 4;
 		// e.g. checkPart 1 at level 2 gives pos5 HAWK and 3.
+		int parte = indiceParte();
 		if(PlayerPrefs.GetInt("prefsLivello") == 1 || PlayerPrefs.GetInt("prefsLivello") == 3) {
-			if(checkPart == 0){
-				pos6.text = "HAWK";
-				pos5.text = "FARO";
-			}else if(checkPart == 1){
-				pos6.text = "BULK";
-				pos5.text = "HAWK";
+			pos5.text = secondoPos5[parte];
+			pos6.text = secondoPos6[parte];
+		}else if(PlayerPrefs.GetInt("prefsLivello") == 2 || PlayerPrefs.GetInt("prefsLivello") == 4) {
+			if(lasilInPos5[parte]){
+				pos5.color = Color.green;
+				pos5.text = "LASIL";
+				pos6.text = secondoPos6[parte];
 			}else{
-				pos5.text = "FARO";
-				pos6.text = "BULK";
-			}
-		}else if(PlayerPrefs.GetInt("prefsLivello") == 2 || PlayerPrefs.GetInt("prefsLivello") == 4) {
-			if(checkPart == 0){
 				pos6.color = Color.green;
 				pos6.text = "LASIL";
-				pos5.text = "FARO";
-				PlayerPrefs.SetInt("prefsCheckSorte", 4);
-			}else if(checkPart == 1){
-				pos6.color = Color.green;
-				pos6.text = "LASIL";
-				pos5.text = "HAWK";
-				PlayerPrefs.SetInt("prefsCheckSorte", 3);
-			}else{
-				pos5.color = Color.green;
-				pos5.text = "LASIL";
-				pos6.text = "BULK";
-				PlayerPrefs.SetInt("prefsCheckSorte", 4);
+				pos5.text = secondoPos5[parte];
 			}
+			PlayerPrefs.SetInt("prefsCheckSorte", checkSorteSecondo[parte]);
 		}else {
 			pos5.text = "  ";
 			pos6.text = "  ";
@@ -263,31 +202,52 @@
 	void terzoTurno(){
 		
 		// Runs after secondoTurno, so at level 4 its 5 or 6 replaces that value.
+		int parte = indiceParte();
 		if(PlayerPrefs.GetInt("prefsLivello") == 3) {
-			if(checkPart == 0){
-				pos7.text = "FARO";
-			}else if(checkPart == 1){
-				pos7.text = "HAWK";
-			}else{
-				pos7.text = "BULK";
-			}
+			pos7.text = terzoPos7[parte];
 		}else if(PlayerPrefs.GetInt("prefsLivello") == 4) {
-			if(checkPart == 0){
-				pos7.color = Color.green;
-				pos7.text = "LASIL";
-				PlayerPrefs.SetInt("prefsCheckSorte", 5);
-			}else if(checkPart == 1){
-				pos7.color = Color.green;
-				pos7.text = "LASIL";
-				PlayerPrefs.SetInt("prefsCheckSorte", 6);
-			}else{
-				pos7.color = Color.green;
-				pos7.text = "LASIL";
-				PlayerPrefs.SetInt("prefsCheckSorte", 6);
-			}
+			pos7.color = Color.green;
+			pos7.text = "LASIL";
+			PlayerPrefs.SetInt("prefsCheckSorte", checkSorteTerzo[parte]);
 		}else {
 			pos7.text = "  ";
 		}		
+	}
+	
+	// POSIZIONA LE SQUADRE DEL PRIMO TURNO SECONDO UN ORDINE
+	void posiziona(int[] ordine){
+		Vector3[] posizioni = {posPrima, posSeconda, posTerza, posQuarta};
+		for(int i = 0; i < posizioni.Length; i++){
+			squadra[ordine[i]].transform.localPosition = posizioni[i];
+		}
+	}
+	
+	// ORDINE SALVATO NEI PLAYERPREFS
+	int[] ordineSalvato(){
+		int[] ordine = new int[4];
+		for(int i = 0; i < ordine.Length; i++){
+			ordine[i] = PlayerPrefs.GetInt("prefsSortP" + i);
+		}
+		return ordine;
+	}
+	
+	// checkPart DA UN ORDINE SALVATO
+	static int parteDaOrdine(int[] ordine){
+		// sortP[0] is 0, 2 or 3 for checkPart 0, 1 or 2; any other value gives 0.
+		for(int p = 0; p < ordiniSorteggio.Length; p++){
+			if(ordiniSorteggio[p][0] == ordine[0]){
+				return p;
+			}
+		}
+		return 0;
+	}
+	
+	// INDICE DELLE TABELLE: checkPart 0 O 1, OGNI ALTRO VALORE COME 2
+	static int indiceParte(){
+		if(checkPart == 0 || checkPart == 1){
+			return checkPart;
+		}
+		return 2;
 	}
 	
 	// VINTA
